A simulated tutorial press does not cope with its target going away while it is held. If the target is destroyed before the delay is up, the step never completes and the tutorial hangs. If the target is hidden when the release is due, or hides itself in response to the press, it never hears the release and comes back still looking pressed. The step should complete after its usual delay even when the target is gone, and a target that missed its release should get it when it is shown again. Presses on targets that stay visible should behave as they do now.

TriggerPress sends OnPress true to the target and, if the object is active, starts PressOut on NoviceManager.Controller. PressOut waits for the delay, sends OnPress false through gameObject and then posts the NoviceEvent that completes the step. The wait belongs to the controller, so it outlives the tag, but the code after the wait takes it for granted that the tag is still there and still able to receive messages.

The first failure is destruction. Once the tag is destroyed, reading gameObject from the resumed coroutine throws, and the throw comes before NotifyAll. The coroutine ends there and the NoviceEvent is never posted. Take TriggerPress(1.5f) on a target destroyed 0.6 seconds in: at 1.5 seconds the present lines throw and the tutorial waits for an event that will not come. The tag is added at run time to hero objects and given a fresh Guid, so targets with a short life are quite ordinary here.

The second failure is quieter. SendMessage does not deliver to an inactive object, and with DontRequireReceiver nothing complains. Take TriggerPress(2f) on a target hidden at 1 second and shown again at 5. At 2 seconds the OnPress false is dropped and the event goes out, so the tutorial moves on, but at 5 seconds the target returns having heard only OnPress true. The else branch of TriggerPress has the same hole: if the OnPress handler itself deactivates the object, activeSelf is false straight afterwards, the step completes at once and no release is ever sent.

For destruction, I check this against null after the wait, which uses Unity's own comparison and is false for a destroyed component, and I post the event whatever the answer. In the 1.5 second example the release is skipped, since nobody is left to receive it, and the NoviceEvent goes out at 1.5 seconds. I considered posting from OnDestroy so that the step ends the moment the target dies, but that would also run while a scene is being torn down, and it would shorten a time the caller chose. NovicePress passes a movetime, which probably matches some movement on screen, so keeping the full delay is the safer choice.

For the hidden target, the tag has to remember that it owes a release. One flag, _ReleaseOwed, is set when the release falls due on an object that is not active in the hierarchy, and OnEnable settles it. In the 2 second example the event still goes out at 2 seconds and OnPress false arrives at 5. The other way would be to let the controller's coroutine poll until the object is active again, but that could run for as long as the object stays hidden. OnEnable costs nothing in the meantime. It may run before other components on the same object have had their own OnEnable, so it is worth checking that the press handlers in use tolerate a release at that moment.

A release should only be owed if the press arrived. An object can have activeSelf true under an inactive parent; in that case OnPress true is lost, yet PressOut still starts. So I read activeInHierarchy before sending the press and carry the answer along as reached. If it is false and the object is still hidden at the end, nothing is owed. If the object has become active by then, it is sent OnPress false just as it is today, so I leave that case alone.

Overlapping presses need no counter. Each call keeps its own coroutine and its own event, as now. If two presses both end while the target is hidden, one OnPress false on return is enough to let it go. Whenever a release is really sent, the flag is cleared, so a debt left over because the tag component was disabled is not paid a second time.

The release logic goes into ReleasePress, because both PressOut and the else branch of TriggerPress need it, and OnEnable can use it too. The TriggerPress signature stays as it is, so the calls in NovicePress are untouched. The comment above the activeSelf check has to change as well: it says an inactive object cannot run the coroutine, although the controller runs it, and it says the release is never sent, which stops being true.

Tests should pin down four things. Destroying the target during the hold still gives exactly one NoviceEvent, and not before the delay. Hiding it across the release gives the event on time and one OnPress false on return, with none on a later hide and show. A handler that hides its own object gets its release when it is shown again. A target that stays active gets OnPress false followed by the event, in that order.

@@ -3,7 +3,9 @@
  * it. Each instance adds itself to a shared list on Awake, takes a creation number from a static
  * counter, and removes itself from the list on destroy. Simulated input goes out through
  * SendMessage. The step is then completed by posting a NoviceEvent, either at once or after a
- * delay that runs as a coroutine on the tutorial controller.
+ * delay that runs as a coroutine on the tutorial controller. A simulated press completes its step
+ * even if the target is destroyed while held, and a target that is hidden when its release is due
+ * receives that release when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public int CreateIndex = 0;
     static int _Index = 0;
+
+    // True when the target received a simulated OnPress true but was inactive when the matching
+    // OnPress false was due. OnEnable sends the missing release.
+    bool _ReleaseOwed = false;
 
     public static List<NoviceClickTag> AllTagList
     {
@@ -28,6 +34,14 @@
         // 0 and the next gets 1.
         CreateIndex = _Index++;
         AllTagList.Add(this);
+    }
+
+    void OnEnable()
+    {
+        if (_ReleaseOwed)
+        {
+            ReleasePress(true);
+        }
     }
 
     void OnDestroy()
@@ -47,23 +61,47 @@
 
     public void TriggerPress(float delay)
     {
+        // SendMessage skips inactive objects, so note whether the target can receive the press
+        // before its own handler has a chance to hide it.
+        bool reached = gameObject.activeInHierarchy;
         gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-        // An inactive object cannot run the PressOut coroutine, so the step completes at once and
-        // OnPress false is never sent.
+        // There is nothing to hold on an inactive object, so the step completes at once. If the
+        // press itself hid the object, the release is kept until it is enabled again.
         if (gameObject.activeSelf)
         {
-            NoviceManager.Controller.StartCoroutine(PressOut(delay));
+            NoviceManager.Controller.StartCoroutine(PressOut(delay, reached));
         }
         else
         {
+            ReleasePress(reached);
             ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
         }
     }
 
-    IEnumerator PressOut(float delay)
+    // Sends OnPress false, or keeps it for OnEnable if the object is inactive. Nothing is kept
+    // when the press never reached the target.
+    void ReleasePress(bool reached)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            _ReleaseOwed = false;
+            gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (reached)
+        {
+            _ReleaseOwed = true;
+        }
+    }
+
+    IEnumerator PressOut(float delay, bool reached)
     {
         yield return new WaitForSeconds(delay);
-        gameObject.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        // The controller runs this coroutine, so the tag may have been destroyed during the wait.
+        // The step must complete all the same.
+        if (this != null)
+        {
+            ReleasePress(reached);
+        }
         ClientNotifier.GetInstance().NotifyAll(GameLogType.NoviceEvent, new GameEvent());
     }
 
